The session events accept impossible values without complaint. A geometry of zero or negative size goes through. So do a state or permission kind outside the declared enum values, an error without a reason, and a clipboard event with a negative length. The faulty value then surfaces much later, far from where it was created, or not at all. Each of these events should refuse such values at creation. The exception should name the offending parameter and give a clear German message with the actual value, so the fault points back to whoever produced it.

Every nested kind of `Kernereignis` is a bare positional record. `Zustand(Sitzungszustand Wert)`, `Geometrie(int Breite, int Hoehe)`, `Fehler(string Grund, string Text)`, `FreigabeFehlt(Freigabeart Art, string Hinweis)` and `Zwischenablage(Zwischenablagerichtung Richtung, int Laenge, string Grund)` only carry what they are given. Nothing in their declarations checks the values. So `new Geometrie(0, 768)` is a perfectly valid event today with `Breite` 0. `new Zustand((Sitzungszustand)7)` is also accepted, even though the enum knows only `Verbindet`, `Verbunden` and `Beendet`.

The cost shows up downstream. The comment on the private constructor says the hierarchy is closed so that a switch over the kinds covers every case. But a switch over `Sitzungszustand` or `Freigabeart` inside such a case still hits its default arm for an out-of-range value. Whatever happens there is an unrelated failure far from the producer. A zero-width surface probably leads to a division or an empty buffer somewhere in rendering. A `Fehler` with an empty `Grund` gives the user an error with nothing to classify it by. A negative `Laenge` contradicts the comment that it is the length of the blocked text. These are contract violations of the events themselves, so the events are the right place to report them.

The C# way to check a positional record parameter is to declare the property explicitly with the same name. Its initializer takes the parameter and either passes it through or throws. The compiler then uses that property instead of synthesizing one. Deconstruction, equality and the positional constructor stay as they are, so code that builds these records with valid values compiles and behaves exactly as before. I prefer this over giving each record an explicit constructor body. That would mean spelling out the primary constructor and assigning every property by hand, which is noisier and easy to get subtly wrong. A static factory is worse still: it would leave the public constructor unguarded.

The exceptions follow the framework conventions. Out-of-range numbers and undefined enum values throw `ArgumentOutOfRangeException` with `nameof` of the parameter and the actual value. An empty reason throws `ArgumentException`. The messages are German like the rest of the file, and each says what was expected and what arrived. For example, "Die Bildflächenbreite muss größer als null sein, war 0." or "Unbekannter Sitzungszustand 7." To test membership in the enum I use the generic `Enum.IsDefined`. That needs `System`, so I add the using at the top. If implicit usings are enabled it is only redundant, not an error.

The bounds are chosen per meaning. Width and height must be strictly greater than zero, because a known geometry of zero pixels is not a geometry. The clipboard length may be zero, since an empty text can still be blocked, but it may not be negative. For `Fehler`, `Grund` may not be null, empty or whitespace. `Text` stays free, since a reason without extra text is still a meaningful error. `Einmalcode`, `Weg`, `Zeile`, `Klingel` and `Sicherheit` stay as they are: I see no domain rule in their declarations that a value could break. For `Zwischenablage` I also amend the comment on `Laenge`, so it now states that the value is never negative.

One edge case needs to be said plainly. Property initializers run on construction only. A `with` expression copies an already checked instance and then applies the init setter directly, so `ereignis with { Breite = -1 }` is not caught. I accept that. The events are produced once by the core and passed on, and closing that gap would mean hand-written backing fields for every checked property. The guarantee is therefore that every event built through its constructor satisfies its contract.

Take two concrete inputs. `new Geometrie(1024, 0)` currently yields an event with `Hoehe` 0. With the check it throws `ArgumentOutOfRangeException` with `ParamName` "Hoehe", and the message starts with "Die Bildflächenhöhe muss größer als null sein, war 0.". `new Zwischenablage(richtung, 12, "keine Freigabe")` yields the same event as before, because 12 is not negative and the property keeps the value.

Tests should cover the following. Each checked parameter rejects its first invalid value: 0 for the sizes, -1 for `Laenge`, an undefined cast for both enums, and "" and "   " for `Grund`. Each should throw the expected exception type with the right `ParamName`. The borderline valid values must pass unchanged: `Breite` 1 and `Laenge` 0. Deconstruction and value equality must still work for a valid `Geometrie`, which confirms that the explicit properties replaced the synthesized ones without changing the record's shape.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MyRDPLink.Modell;
 
 /// <summary>Der Zustand des Kerns einer Sitzung.</summary>
@@ -42,7 +44,14 @@
     private Kernereignis() { }
 
     /// <summary>Der Zustand hat gewechselt (<see cref="Sitzungszustand"/>).</summary>
-    public sealed record Zustand(Sitzungszustand Wert) : Kernereignis;
+    public sealed record Zustand(Sitzungszustand Wert) : Kernereignis
+    {
+        /// <summary>Der neue Zustand; nur die benannten Werte sind zulässig.</summary>
+        public Sitzungszustand Wert { get; init; } = Enum.IsDefined(Wert)
+            ? Wert
+            : throw new ArgumentOutOfRangeException(
+                nameof(Wert), Wert, $"Unbekannter Sitzungszustand {(int)Wert}.");
+    }
 
     /// <summary>Das Servergerät hat einen Einmalcode angekündigt.</summary>
     public sealed record Einmalcode(string Code) : Kernereignis;
@@ -51,23 +60,57 @@
     public sealed record Sicherheit(Sicherheitsangaben Angaben) : Kernereignis;
 
     /// <summary>Die Bildflächengeometrie ist bekannt.</summary>
-    public sealed record Geometrie(int Breite, int Hoehe) : Kernereignis;
+    public sealed record Geometrie(int Breite, int Hoehe) : Kernereignis
+    {
+        /// <summary>Breite der Bildfläche, größer als null.</summary>
+        public int Breite { get; init; } = Breite > 0
+            ? Breite
+            : throw new ArgumentOutOfRangeException(
+                nameof(Breite), Breite, $"Die Bildflächenbreite muss größer als null sein, war {Breite}.");
+
+        /// <summary>Höhe der Bildfläche, größer als null.</summary>
+        public int Hoehe { get; init; } = Hoehe > 0
+            ? Hoehe
+            : throw new ArgumentOutOfRangeException(
+                nameof(Hoehe), Hoehe, $"Die Bildflächenhöhe muss größer als null sein, war {Hoehe}.");
+    }
 
     /// <summary>Der Transportweg ist bekanntgemacht.</summary>
     public sealed record Weg(string Typ, bool UeberRelay) : Kernereignis;
 
     /// <summary>Ein (neuer) Fehler wurde gemeldet.</summary>
-    public sealed record Fehler(string Grund, string Text) : Kernereignis;
+    public sealed record Fehler(string Grund, string Text) : Kernereignis
+    {
+        /// <summary>Der Grund des Fehlers; darf nicht leer sein.</summary>
+        public string Grund { get; init; } = string.IsNullOrWhiteSpace(Grund)
+            ? throw new ArgumentException(
+                "Ein gemeldeter Fehler braucht einen Grund; der Grund war leer.", nameof(Grund))
+            : Grund;
+    }
 
     /// <summary>Eine benötigte Freigabeart fehlt.</summary>
-    public sealed record FreigabeFehlt(Freigabeart Art, string Hinweis) : Kernereignis;
+    public sealed record FreigabeFehlt(Freigabeart Art, string Hinweis) : Kernereignis
+    {
+        /// <summary>Die fehlende Freigabeart; nur die benannten Werte sind zulässig.</summary>
+        public Freigabeart Art { get; init; } = Enum.IsDefined(Art)
+            ? Art
+            : throw new ArgumentOutOfRangeException(
+                nameof(Art), Art, $"Unbekannte Freigabeart {(int)Art}.");
+    }
 
     /// <summary>
     /// Zwischenablagevorgang ohne Freigabe. Laenge ist die Laenge des
-    /// blockierten Textes.
+    /// blockierten Textes und nie negativ.
     /// </summary>
     public sealed record Zwischenablage(
-        Zwischenablagerichtung Richtung, int Laenge, string Grund) : Kernereignis;
+        Zwischenablagerichtung Richtung, int Laenge, string Grund) : Kernereignis
+    {
+        /// <summary>Laenge des blockierten Textes, null oder größer.</summary>
+        public int Laenge { get; init; } = Laenge >= 0
+            ? Laenge
+            : throw new ArgumentOutOfRangeException(
+                nameof(Laenge), Laenge, $"Die Laenge des blockierten Textes darf nicht negativ sein, war {Laenge}.");
+    }
 
     /// <summary>Ein Dateiereignis.</summary>
     public sealed record Datei(Dateiereignis Ereignis) : Kernereignis;
